Every record that the Get query publisher puts on the data bus carries all standard fields of the entity, plus its user-defined ones when the record has them. A runbook that needs two or three values still gets the whole set for each record.

Let the code that creates the publisher optionally say, by field name and ignoring case, which fields to publish. A chosen user-defined field should appear as null when a record has no user-defined data. Unknown names should be refused up front. With no choice, or an empty one, output must stay as it is today, count included.

For each record, Publish walks Entity.Fields once for the fields that are not user-defined and, when the record has a user-defined map, once more for those that are, and adds an entry per field to itemData under its DisplayName. Nothing narrows either walk. The constructor takes an entity, the records and a total count, so whoever builds the publisher has no way to say that only a few fields matter. On an entity with many fields and a query returning many records, that makes for a lot of unwanted values per item.

The natural place for the choice is the publisher itself, because it is what turns fields into item entries. Trimming the records beforehand would not do it: the standard loop is driven by the entity's fields and adds an entry for each one, whatever the record holds. Passing in a cut-down Entity would mean building a second metadata object just to hide fields, and I would have to check how Entity is constructed. A set of names held beside the records is smaller and leaves the metadata alone.

GetResourceCmd creates the publisher with the entity, response.Records and response.Count. That call has to keep compiling and keep giving the same output, so I leave the three-argument constructor untouched and add a second one that chains to it and takes the names. The set starts out empty, and empty means every field. That gives the existing call its present behaviour, and it also covers a caller that passes on a blank choice, where publishing items with nothing in them would be a poor answer.

Names are compared with field.Name, not DisplayName. GetFieldValue already finds a record's key by comparing it with field.Name under OrdinalIgnoreCase, so using the same identifier and the same comparison keeps one notion of a field's name in the class. The set is built with the matching StringComparer, which also means "Status" and "status" given together count as one. Entries are still keyed by DisplayName, and still come in the order of Entity.Fields rather than the order in which the names were given.

A misspelt name needs a decision. If it were ignored, the runbook would lack a value and nothing would explain why; worse, if it were the only name given, each item would be empty. So the new constructor compares the choice with the entity's field names and throws an ArgumentException listing those that match nothing. Doing this at construction means nothing has been published when it fails. A null collection of names is also refused there, since UnionWith throws ArgumentNullException for it; a caller with no preference uses the shorter constructor or an empty collection.

User-defined fields need more than a filter. At present they are added only if the record has a "userDefinedFields" key whose value is a SortedDictionary; otherwise the item has no entries for them at all. That is tolerable when everything is published, but someone who asked for one such field by name would get it on some items and not on others, and could get an empty item if it was the only one chosen. When a choice is in force and the map is missing or of another type, I therefore add the chosen user-defined fields with null. Without a choice they stay absent, as now.

Take an entity with standard fields id, title and status, displayed as "ID", "Title" and "Status", and a user-defined field region displayed as "Region". A record holds id 7, title "Printer" and status 1, with no user-defined map. Today the item has three entries: "ID", "Title" and "Status". With the names "TITLE" and "region" chosen, it has two: "Title" with the converted value of "Printer", and "Region" with null. If the record did carry a map with region set to "North", "Region" would hold the converted value of that instead. Choosing "titel" throws before any item goes out.

The filter only ever shrinks the set of fields, so it cannot introduce a new clash of display names in itemData.Add. The "Resource Count" value is published after the loop from TotalCount and does not depend on the chosen fields. The file's header and the comment above the user-defined part both describe what is published, so both have to mention the choice.

Tests should pin the three-argument constructor first: all standard fields present, and no user-defined entries when the map is absent. Then come a choice in different letter case, an empty choice behaving like none, a chosen user-defined field with and without the map, and an unknown name raising ArgumentException with that name in the message. Offering the choice to runbook authors in the activity is a separate step, as GetResourceCmd passes no names.

@@ -2,7 +2,8 @@
  * Publishes a Get query's records as one activity item each, keyed by field display name, followed
  * by a single "Resource Count" value. Standard fields are read from the record itself and
  * user-defined fields from its nested "userDefinedFields" map. Both are matched to the field's
- * name without regard to case and converted through OutputValueMapper.
+ * name without regard to case and converted through OutputValueMapper. The caller may limit the
+ * published fields to a selection of field names; without one, all fields are published.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,8 @@
         protected Entity Entity {get; }
         protected ICollection<SortedDictionary<string, object>> Records { get; }
         protected int TotalCount { get; }
+        // Names of the fields to publish; empty means all fields.
+        protected ISet<string> SelectedFields { get; } = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
 
         // ReSharper disable once UnusedMember.Global
         public GetResourcesPublisher(Entity entity, ICollection<SortedDictionary<string, object>> records, int totalCount)
@@ -26,27 +29,45 @@
             TotalCount = totalCount;
         }
 
+        // ReSharper disable once UnusedMember.Global
+        public GetResourcesPublisher(Entity entity, ICollection<SortedDictionary<string, object>> records, int totalCount, IEnumerable<string> fieldNames)
+            : this(entity, records, totalCount)
+        {
+            SelectedFields.UnionWith(fieldNames);
+
+            var unknownNames = SelectedFields
+                .Except(Entity.Fields.Select(f => f.Name), System.StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (unknownNames.Count > 0)
+            {
+                throw new System.ArgumentException("Unknown field names: " + string.Join(", ", unknownNames), nameof(fieldNames));
+            }
+        }
+
         public void Publish(IActivityResponse response)
         {
             foreach (var record in Records)
             {
                 var itemData = new Dictionary<string, object>();
-                foreach (var field in Entity.Fields.Where(f => !f.IsUserDefined))
+                foreach (var field in GetPublishedFields(false))
                 {
                     itemData.Add(field.DisplayName, GetFieldValue(record, field));
                 }
 
-                // User-defined fields are added only when the record has this key and its value is
-                // a SortedDictionary; otherwise the item has no entries for them.
-                if (record.TryGetValue("userDefinedFields", out var udfs))
+                // When the record lacks this key or its value is not a SortedDictionary, the item
+                // has no entries for user-defined fields, unless they were selected by name:
+                // those are then published as null.
+                record.TryGetValue("userDefinedFields", out var udfs);
+                var userDefinedFields = udfs as SortedDictionary<string, object>;
+                foreach (var field in GetPublishedFields(true))
                 {
-                    var userDefinedFields = udfs as SortedDictionary<string, object>;
-                    foreach (var field in Entity.Fields.Where(f => f.IsUserDefined))
+                    if (userDefinedFields != null)
                     {
-                        if (userDefinedFields != null)
-                        {
-                            itemData.Add(field.DisplayName, GetFieldValue(userDefinedFields, field));
-                        }
+                        itemData.Add(field.DisplayName, GetFieldValue(userDefinedFields, field));
+                    }
+                    else if (SelectedFields.Count > 0)
+                    {
+                        itemData.Add(field.DisplayName, null);
                     }
                 }
 
@@ -56,6 +77,12 @@
             // The count is passed in by the caller rather than computed from Records;
             // GetResourceCmd passes the query response's count.
             response.Publish("Resource Count", TotalCount);
+        }
+
+        private IEnumerable<IField> GetPublishedFields(bool userDefined)
+        {
+            return Entity.Fields.Where(f => f.IsUserDefined == userDefined
+                && (SelectedFields.Count == 0 || SelectedFields.Contains(f.Name)));
         }
 
         private static object GetFieldValue(SortedDictionary<string, object> record, IField field)
